The interprocess listener always binds to loopback port 13255. If anything else on the machine already holds that port, startup fails and the form is torn down. Nothing lets a user pick another port, and another local tool has no way to learn which port a running instance uses. I want the port to be configurable through an `RHC_PORT` environment variable, in the same spirit as `RHC_DB` and `RHC_DIR`. An undefined or unusable value should fall back to 13255, with a warning when a bad value was given. The port in use should be recorded under the application's per-user registry key while the listener runs.

Today the constructor builds the listener with `new TcpListener(localAddr, 13255)` on 127.0.0.1 and then calls `server.Start()`. The comment there says that a busy port makes `Start` throw a `SocketException`, which reaches the outer catch. That catch disposes the form and rethrows. So a single fixed number decides whether the application can start at all, and the user has no way to move it. Every other piece of machine-specific placement in the constructor comes from the environment: the database folder from `RHC_DB` and the application folder from `RHC_DIR`. The port is the one setting that is welded in.

The second half of the gap is discovery. Once the port can vary, a local client that wants to talk to a running instance needs to learn which port to use. The constructor already writes to a per-user key through `Registry.SetValue(keyName, "", ...)`. That key is the natural place to publish the port, because it belongs to this application and is already touched at startup.

For reading the variable I use `Environment.GetEnvironmentVariable("RHC_PORT")` rather than copying the `ExpandEnvironmentVariables("%RHC_DB%")` pattern. The comment next to `DB_PATH` shows why. An undefined variable comes back from `ExpandEnvironmentVariables` as the literal text with percent signs, and the code then has to recognise that text. `GetEnvironmentVariable` returns null when the variable is undefined, so "not set" is a clean case that maps straight to the default.

The resolution lives in its own small method, `ResolveServerPort`. It returns the default port 13255 when the variable is null or empty. It trims the text and parses it with `int.TryParse`, and accepts the result only if it is above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`, that is 1 to 65535. Otherwise it shows a warning and returns the default. I exclude port 0 on purpose. Zero would ask the OS for an ephemeral port, which the registry record would not reveal because it would store 0, and a user who writes 0 almost certainly made a mistake rather than asked for that behaviour.

I weighed failing hard on a bad value against falling back with a warning. Failing hard would make a typo in an environment variable as fatal as a busy port, which is the problem I am trying to ease. Ignoring the value silently would leave the user wondering why the setting has no effect. A warning message box that names the value and the port actually used is the middle path. It only appears when the user has set something unusable, so nobody who leaves the variable alone ever sees it. Existing users get no new prompts.

The default is kept as a named constant, `DEFAULT_SERVER_PORT`, and the resolved value goes into an `int serverPort` field. The field is assigned in the environment-values section of the constructor, right after `APP_PATH` is read, so all environment lookups sit together. The `TcpListener` line then uses `serverPort` instead of the literal. The comment about loopback-only reachability stays true, and I extend it to say where the port comes from.

Here is how a few inputs behave. With `RHC_PORT` undefined, `GetEnvironmentVariable` returns null, `serverPort` becomes 13255, and the listener binds 127.0.0.1:13255 exactly as now. The only visible difference is the new registry value. With `RHC_PORT=14000`, the listener binds 127.0.0.1:14000 and the registry value reads 14000. With `RHC_PORT=abc` or `RHC_PORT=70000`, a warning names the rejected text, the listener binds 13255, and startup otherwise proceeds as before. A whitespace-only value trims to nothing, fails the parse and also warns.

Publishing happens in `PublishServerPort`. It calls `Registry.SetValue(keyName, SERVER_PORT_VALUE, serverPort, RegistryValueKind.DWord)`, storing a number rather than a string so consumers read it without parsing. The call sits immediately after `server.Start()` and before `LISTEN.RunWorkerAsync()`. That ordering matters. If `Start` throws because the port is taken, nothing is written, so a second instance that fails to bind cannot overwrite the value written by a first instance that is already listening. The exception still travels to the existing catch unchanged, so callers that construct the form see the same exception type as today.

On the way out, `ShutDown` calls `WithdrawServerPort` right after `server.Stop()`, so the key does not keep advertising a port nobody listens on. `Registry.SetValue` takes a full root-prefixed path, but deleting a value needs an opened `RegistryKey`. I derive the relative path from `keyName` by dropping `userRoot` and its separator, which keeps the key location defined in one place. Then I open it writable under `Registry.CurrentUser` and call `DeleteValue` with `throwOnMissingValue` false. A null key, because someone removed it, is simply skipped. `Microsoft.Win32` is already imported, so no new using is needed. `IPEndPoint` comes from `System.Net`, which is also already imported.

One edge case I accept is two instances deliberately run on different ports. The second to start overwrites the record, and whichever shuts down first removes it. That is no worse than today, where the second instance cannot start at all. A single value under a per-user key cannot describe several instances anyway, and I do not want to invent a richer stored format for a case the application does not otherwise support.

The order inside `ShutDown` otherwise stays as it is: stopwatch, listener, then the three `Module1` flags, the pauses and the `components` disposal. The withdrawal slots in next to the listener stop because it is part of retiring the listener. The summary on `ShutDown` now mentions it, and the file header comment is updated to describe the port source, the registry record and its removal. Otherwise the header would become incomplete.

I leave the startup message texts alone, including "Starting RAWHide Interprocess Server". Changing them would alter text that test runs with `startmsg` on may rely on, and the port is easy to check in the registry. I also leave the command-line arguments alone. They go to `LoadSESSIONDATA`, which probably interprets them as session input, so a port switch there could collide with file names.

Whatever the probable clients of the listener are, they keep working when they hard-code 13255 and nobody sets `RHC_PORT`. Only deployments that opt in need clients that read the registry value. The constructor signature `Form1(string[] args)` is unchanged, so `Application.Run(new Form1(args))` and the test harness's `new Form1(args)` compile and behave as before.

For tests, the harness already reads private fields by reflection, so the new field can be checked directly. With `RHC_PORT` unset, `serverPort` should be 13255. With it set to a free port such as 14000, `serverPort` should be 14000, a `TcpClient` connect to 127.0.0.1 on that port should succeed, and the registry value should read 14000. After `ShutDown`, the value should be gone. An out-of-range value should resolve to 13255, though the warning box makes that case awkward to automate unless the test runs with a message-box-free path. It may be better to check it through the resolution method alone, for example by reflection.

@@ -4,8 +4,11 @@
  * variable and creates it if needed, and passes that variable to Module1 before starting its
  * library subsystems. It then loads sidecar settings, points a file watcher at NEWFILES.XML and
  * starts four background workers plus a loopback TCP listener with its own worker, then loads
- * session data from the command-line arguments. When Module1.startmsg is true, each stage first
- * shows a message box. ShutDown stops the stopwatch and listener and clears Module1's loop flags.
+ * session data from the command-line arguments. The listener port comes from the RHC_PORT
+ * environment variable (13255 when it is undefined or invalid) and is recorded under the
+ * registry key once the listener is bound. When Module1.startmsg is true, each stage first shows
+ * a message box. ShutDown stops the stopwatch and listener, removes the recorded port and clears
+ * Module1's loop flags.
  */
 using System;
 using System.IO;
@@ -48,19 +51,38 @@
         /// </summary>
         TcpListener server;
 
+        /// <summary>
+        /// Port used when RHC_PORT is not defined or does not hold a usable port number.
+        /// </summary>
+        const int DEFAULT_SERVER_PORT = 13255;
+
+        /// <summary>
+        /// Name of the value under keyName that records the port the listener is bound to.
+        /// </summary>
+        const string SERVER_PORT_VALUE = "ServerPort";
+
+        /// <summary>
+        /// Resolved from RHC_PORT in the constructor before the listener is created.
+        /// </summary>
+        int serverPort;
+
         private string userRoot;
         private string subKey;
         private string keyName;
 
         /// <summary>
-        /// Depends on the constructor having assigned STOPWATCH and server. The flags are cleared
-        /// before the pauses, and components is disposed only after them.
+        /// Depends on the constructor having assigned STOPWATCH and server. The recorded port is
+        /// removed right after the listener stops. The flags are cleared before the pauses, and
+        /// components is disposed only after them.
         /// </summary>
         private void ShutDown()
         {
             STOPWATCH.Stop();
 
             server.Stop();
+
+            // The listener is gone, so stop advertising its port.
+            WithdrawServerPort();
 
             // These three shared Module1 flags are set to false together.
             Module1.processloop = false;
@@ -76,6 +98,56 @@
                 Thread.Sleep(200);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the interprocess port from RHC_PORT. An undefined or empty variable gives the
+        /// default port; a value that is not a whole number from 1 to 65535 also gives the
+        /// default port, after a warning.
+        /// </summary>
+        private int ResolveServerPort()
+        {
+            string portText = System.Environment.GetEnvironmentVariable("RHC_PORT");
+
+            if (string.IsNullOrEmpty(portText))
+            {
+                return DEFAULT_SERVER_PORT;
+            }
+
+            int port;
+            if (int.TryParse(portText.Trim(), out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            MessageBox.Show("RHC_PORT value \"" + portText + "\" is not a valid port number. Using port " + DEFAULT_SERVER_PORT + ".", "RAWHide", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return DEFAULT_SERVER_PORT;
+        }
+
+        /// <summary>
+        /// Records the listener port under keyName so other local tools can find the running
+        /// instance.
+        /// </summary>
+        private void PublishServerPort()
+        {
+            Microsoft.Win32.Registry.SetValue(keyName, SERVER_PORT_VALUE, serverPort, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Removes the recorded port so a stale value is not left behind after the listener
+        /// stops. A missing key or value is ignored.
+        /// </summary>
+        private void WithdrawServerPort()
+        {
+            // keyName starts with userRoot and a separator; the rest is relative to CurrentUser.
+            string relativeKey = keyName.Substring(userRoot.Length + 1);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(relativeKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(SERVER_PORT_VALUE, false);
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +209,10 @@
 
                 // Unlike DB_PATH, no trailing separator is added here.
                 APP_PATH = System.Environment.ExpandEnvironmentVariables("%RHC_DIR%");
+
+                // The interprocess port comes from RHC_PORT and falls back to the default port
+                // when the variable is undefined or unusable.
+                serverPort = ResolveServerPort();
 
                 // DB_PATH ends in a separator, added above when RHC_DB has none, so "C:\Lib" and
                 // "C:\Lib\" both give "C:\Lib\RAWHide.RDF".
@@ -216,8 +292,8 @@
                 IPAddress localAddr = IPAddress.Parse("127.0.0.1");
 
                 // Only the loopback interface is used, so the port is not reachable from other
-                // hosts.
-                server = new TcpListener(localAddr, 13255);
+                // hosts. The port is the one resolved from RHC_PORT above.
+                server = new TcpListener(localAddr, serverPort);
 
                 // start server listening
 
@@ -229,6 +305,9 @@
                 // listening. If the port is in use, Start throws a SocketException, which reaches
                 // the catch below.
                 server.Start();
+                // The port is recorded only once the listener is bound, so a failed start leaves
+                // any value written by another running instance untouched.
+                PublishServerPort();
                 LISTEN.RunWorkerAsync();
 
 
